A list taken from the vibration array's `Data` goes stale without warning: after `AssignData`, the array holds a different list and the earlier one keeps the old points. Nothing announces that the contents have changed either, so a view of the samples cannot know when to refresh.

We want a list from `Data` to stay current for the array's whole life, and interested code to be told after an assignment or an XML read. Importing code should also be able to swap all points in one step with one notice. Anyone needing a frozen snapshot must now copy the list. The stored XML must not change.

The trouble starts in the last statement of `AssignData`. It sets `_Data` to the list that `AdapaUtils.DeepCloneList` returns, so the array drops its old list object and adopts another. The comment on the field admits the result: a list obtained earlier from `Data` no longer tracks the array. `ReadXml` behaves differently, because it hands the existing `_Data` to `ReadList` and so keeps the same object. Two ways of loading the same array therefore treat a held list in opposite ways.

A small case shows it. Say array a holds one point, b holds two with sample times 0.001 and 0.002, and some code keeps `held = a.Data`. Under the present lines, `a.AssignData(b, ...)` leaves `a.Data.Count` at 2 while `held.Count` is still 1, and anything added to `held` afterwards is lost to the array. With the new lines `held` and `a.Data` are one object, so both counts are 2 and both show the copies of b's points.

The cure for that half is to make the list permanent. I mark `_Data` as `readonly` and have assignment clear and refill it. The keyword matters: it turns the promise made in the comment into something the compiler enforces, so nobody can later bring back a replacement by accident. The alternative is to leave the list swapping as it is and tell everyone to fetch `Data` afresh each time, but that is the present arrangement, and it fails silently.

A permanent list is still only half of what a view needs. `List<T>` raises nothing, so a chart bound to the points would hold the right data and not know it should redraw. I add a `DataReplaced` event, raised once the new contents are in place. Exposing an observable collection instead would report single edits too, but it would change the type of `Data`, which existing code uses as a `List<SPTVibrationDataPoint>`, and it would fire once per point during a bulk load.

The limit of that choice has to be stated plainly: adding to or removing from `Data` directly raises no event. The comment on the property says so. To keep that from being a dead end, I give callers a public `ReplaceData` that takes any sequence of points, swaps the whole contents and raises the event once. An importer that builds a few thousand samples then causes one refresh. `AssignData` goes through the same method, so there is a single place where contents are swapped.

The order of work inside `ReplaceData` is the part most easily got wrong. The natural call for trimming a record is to pass something derived from the array itself, such as a lazy filter over `a.Data`. If the method cleared first and enumerated afterwards, a filter keeping one of two points would find an empty list and the array would end with 0 points. Copying the sequence into a local list first gives the expected 1. It also means a null argument, or a sequence that throws halfway, fails before `_Data` is touched.

Assigning an array to itself is safe for the same reason. `DeepCloneList` runs to completion before `ReplaceData` is entered, so clearing the list cannot destroy the source. The price is one additional short-lived list of references per assignment, on top of the deep copy that already happens. I accept that, since the points themselves are cloned no more often than before. `ReplaceData` does not clone what it is given: the caller passes in the points it wants the array to hold, just as with adding to `Data`.

In `ReadXml` I only raise the event after `ReadList` returns. I considered reading into a fresh list and swapping it in, but that could alter what happens when an array that already has points is read into, and that depends on how `ReadList` treats a filled list. Leaving the call exactly as it is keeps the result and the element name `Data` as they are. If the read throws, no event is raised.

Two existing habits could notice the change. Code that takes `Data` before an assignment and treats it as a snapshot will now see it refilled, and a `foreach` over that list during an assignment will throw `InvalidOperationException` on its next step, where today it carries on over the detached list. Neither seems likely, but callers that keep the list, undo code above all, still have to be checked for it.

The event belongs to one array object and is not carried to another; a clone starts without subscribers because only points pass through `AssignData`. That matters on load: the blast object puts a different array into its field when it reads a file, so a listener there has to subscribe again. I leave that alone, since it is a matter for the owner of the field.

Tests should pin down that `Data` is the same reference before and after `AssignData`, that the event fires exactly once per assignment, per `ReplaceData` and per read, and that a handler already sees the new count. A lazy filter over the array's own list should leave the filtered points, a null sequence should throw with the old points intact, and assigned points should still be distinct objects from the source's. The round trip through XML should give the same two points as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of vibration data points and moves it to and from XML as one list element
  * named Data, through the extended reader and writer. Clone builds a new array and fills it
- * through AssignData, which replaces the list with a deep copy, so the two arrays share no points.
+ * through AssignData, which refills the list with a deep copy, so the two arrays share no points.
+ * The list object itself lives as long as its array, and DataReplaced reports each bulk load.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,10 +18,10 @@
     public class SPTVibrationDataArray : IXmlSerializable, System.ICloneable
     {
         /// <summary>
-        /// AssignData replaces this list rather than clearing it, so a list obtained earlier from
-        /// Data no longer tracks this array after an assignment.
+        /// The one list this array ever has. Loading new points refills it and never swaps it for
+        /// another, so a list obtained earlier from Data keeps tracking this array.
         /// </summary>
-        List<SPTVibrationDataPoint> _Data = new List<SPTVibrationDataPoint>();
+        readonly List<SPTVibrationDataPoint> _Data = new List<SPTVibrationDataPoint>();
 
         #region Constructors
         /// <summary>
@@ -33,11 +34,48 @@
 
         #region Properties
         /// <summary>
-        /// The vibration data points
+        /// The vibration data points. This is the live list, the same object for the whole life of
+        /// the array; copy it if a snapshot is needed. Editing it directly does not raise
+        /// DataReplaced, use ReplaceData for a bulk change that others should hear about.
         /// </summary>
         public List<SPTVibrationDataPoint> Data
         {
             get => _Data;
+        }
+        #endregion
+
+        #region Replacing the data
+        /// <summary>
+        /// Raised after the points were loaded as a whole, by ReplaceData, AssignData or ReadXml.
+        /// The new points are already in Data at that time. Subscribers are not carried over to a
+        /// clone.
+        /// </summary>
+        public event System.EventHandler DataReplaced;
+
+        /// <summary>
+        /// Replaces all points with the given ones, in their order, and raises DataReplaced once.
+        /// The points are stored as they are, not cloned.
+        /// </summary>
+        /// <param name="points">
+        /// The new points. They may be drawn from this array's own Data.
+        /// </param>
+        public void ReplaceData(IEnumerable<SPTVibrationDataPoint> points)
+        {
+            // Enumerate before clearing: points may be a lazy query over the list being refilled,
+            // and a failure here must leave the present points alone.
+            List<SPTVibrationDataPoint> replacement = new List<SPTVibrationDataPoint>(points);
+
+            _Data.Clear();
+            _Data.AddRange(replacement);
+            OnDataReplaced();
+        }
+
+        /// <summary>
+        /// Raises DataReplaced.
+        /// </summary>
+        protected virtual void OnDataReplaced()
+        {
+            DataReplaced?.Invoke(this, System.EventArgs.Empty);
         }
         #endregion
 
@@ -64,6 +102,9 @@
             // The reader must be an XmlExtendedReader; with any other reader the cast yields null.
             XmlExtendedReader r = reader as XmlExtendedReader;
             r.ReadList("Data", _Data);
+
+            // ReadList fills the list in place, so only the notice is left to do.
+            OnDataReplaced();
         }
 
         /// <summary>
@@ -95,7 +136,9 @@
             if (pt == null)
                 throw new System.ArgumentException("Attempted AssignData from non SPTVibrationDataArray object");
 
-            _Data = AdapaUtils.DeepCloneList<SPTVibrationDataPoint>(pt._Data);
+            // The deep copy is complete before the list is cleared, so assigning an array to
+            // itself is safe.
+            ReplaceData(AdapaUtils.DeepCloneList<SPTVibrationDataPoint>(pt._Data));
         }
         #endregion
 
